When a scene's opening is handed to a Lua module, the open-panel action completes in the same update that calls the module's start function, whatever Lua still has to do. An opening that spans several frames, such as an intro or a staged panel reveal, therefore cannot hold the state machine back. Let a module's start return a function that is asked once per update, with the action staying in progress until it answers true. Modules whose start returns no function must complete exactly as now, and restarting the action mid-wait must not leave the earlier wait behind.

The action does its work in the open_panel coroutine. It waits while the locker count is above zero, opens the panels for the scene type, and, if a module is configured, calls start through call.Action(self). Action discards whatever Lua returns, and that call is the last statement of the coroutine. The MoveNext that reaches it therefore returns false, and OnUpdate sets the status to COMPLETE in that same update.

That is fine for a module that only fires something off, but not for one whose opening takes time. The Lua side has no way to say that it is still busy. Whatever follows this action in the state machine probably begins while the intro is still on screen, and the only workaround is for Lua to hold a scene lock, which this action has already stopped looking at by then.

The coroutine is already stepped once per update and already has one waiting loop, so a second wait belongs there. What I need is a signal from Lua. I take it from the return value of start: if it is a function, the action calls it with the module table once per update until it returns true.

The obvious alternative is a second fixed name on the module, looked up next to start. I decide against it because the table is cached on the action instance and shared by every input. A fixed function receiving only that table could not tell one run from another, so two entities using the same action would read each other's progress. A function returned by start can close over the state of its own run, and on the C# side it lives in a local of that run's coroutine.

Another option is a public field on the action saying whether to wait. The action is created by a registered factory, and a separate reader casts to it, presumably to fill in its configuration. A new field would probably stay at its default until that reader is regenerated. It would also split one decision between the configuration and the Lua module, when only the module knows whether it has anything to wait for. The return value needs no new configuration, and the parameterless construction and the cast both keep working.

Compatibility rests on what happens when start returns nothing. I ask xLua for a LuaFunction result, and nil or a value of another type should come back as null, in which case the coroutine ends at once. Take a module whose start returns nothing, with no lockers held. Under the present lines the first update opens the panels, calls start and reports COMPLETE. Under the new lines the first update does the same three things. The one module that would notice a difference is one whose start already returns a function for no reason, which is exactly the case being given a meaning.

Now take a start that returns a function answering false, false, then true, again with no lockers. Today the first update completes and the function is never called. With the change, the first update opens the panels, calls start and gets the first false, so the status stays RUNING. The second update gets the second false, and the third gets true and completes. If the function answers true straight away, the action still completes in the first update, so returning one costs no extra frame.

The returned function is a reference that C# holds into Lua, so it should be released when the wait is over and not left to the garbage collector. I put the loop in a try block with the Dispose call in finally. That covers the normal end as well as a Lua error thrown from the function. In the error case the exception still leaves OnUpdate, as one from start does now, and the coroutine is finished afterwards, so the next update completes the action.

A longer run also makes it more likely that the action is started again before it has ended. At present OnStart simply overwrites ctx.process, which is harmless for a coroutine that holds nothing, but a coroutine suspended in the new loop would keep its Lua reference. Before storing a new coroutine, OnStart therefore disposes the old one, and disposing an iterator suspended inside a try runs its finally block. A coroutine still waiting on lockers has no such block to run and is just ended. I do not handle a state that is left and never re-entered. Whether the base class offers an exit hook still has to be checked, and until then the collector covers that case.

One hazard comes with the contract. A returned function that forgets its return statement yields nil, which reads as false, and the action then never completes. I do not add a timeout, because any number I picked would cut off some legitimate intro. The comment on open_panel states the rule plainly instead. Two other comments need correcting as well: the summary at the top, which says only that start is called, and the one in OnUpdate claiming that the panel opens during the same MoveNext call that ends the coroutine, which no longer holds once there is a wait.

Tests should pin down four things: a start returning nothing completes in the update that calls it; a function answering false twice and then true completes on its third call, with start called only once; two inputs sharing one action and module finish independently; and a restart in the middle of a wait never calls the first function again. A start that returns a number or a table is worth a case too, since it should behave like one that returns nothing.

@@ -1,8 +1,10 @@
 /*
  * Opens the panels for the entity's scene type once no scene lockers remain, then calls a Lua
- * module's start function if one is configured. OnStart stores the open coroutine in the per-input
- * context, and each update steps it by hand, completing when it ends. The Lua table and function
- * are cached on the action instance and shared by every input.
+ * module's start function if one is configured. When start returns a function, the action keeps
+ * running until that function returns true. OnStart stores the open coroutine in the per-input
+ * context, and each update steps it by hand, completing when it ends. The Lua table and start
+ * function are cached on the action instance and shared by every input; the function returned by
+ * start belongs to a single run.
  */
 using game.mediator;
 using pure.behavior;
@@ -28,6 +30,16 @@
         private class Context : RpxContext
         {
             public IEnumerator process;
+
+            /// <summary>
+            /// Drops a run that has not ended yet. Disposing the coroutine runs its finally block,
+            /// which releases the function it is waiting on.
+            /// </summary>
+            public void Abandon()
+            {
+                (process as IDisposable)?.Dispose();
+                process = null;
+            }
         }
         /// <summary>
         /// Requires the module named by luaFile and caches its start function; returns true only
@@ -55,6 +67,12 @@
             return call != null;
         }
 
+        /// <summary>
+        /// Opens the panels, calls the module's start and waits for it if it asks for that.
+        /// start(self) may return a function; it is called with the module table once per update,
+        /// and the run ends when it returns true. It has to return true at some point, as there is
+        /// no time limit. Any other result of start, or none, ends the run at once.
+        /// </summary>
         IEnumerator open_panel(SceneEntity scene)
         {
             // Panels open only after the locker count reaches zero; while any lock is held the
@@ -65,9 +83,28 @@
             }
             PanelManager.OpenBySceneType(scene.sceneType);
 
-            if (get_lua(out var self, out var call))
+            if (!get_lua(out var self, out var call))
             {
-                call.Action(self);
+                yield break;
+            }
+
+            // The module table is shared by every input, so the wait function is kept in this run.
+            var wait = call.Func<LuaTable, LuaFunction>(self);
+            if (wait == null)
+            {
+                yield break;
+            }
+
+            try
+            {
+                while (!wait.Func<LuaTable, bool>(self))
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                wait.Dispose();
             }
         }
 
@@ -76,6 +113,8 @@
             var ent = input.GetEntity<SceneEntity>();
             ent.Print("SceneAct_OpenPanel OnStart");
             var ctx = GetContext<Context>(input);
+            // A restart can arrive while the previous run is still waiting.
+            ctx.Abandon();
             ctx.process = open_panel(ent);
             ctx.status = CompStatus.RUNING;
         }
@@ -84,7 +123,8 @@
             var ctx = GetContext<Context>(input);
             if (ctx.status == CompStatus.RUNING)
             {
-                // The panel opens during the same MoveNext call that ends the coroutine.
+                // Without a wait function the panel opens during the same MoveNext call that ends
+                // the coroutine; with one, each later call asks it again until it returns true.
                 if (ctx.process != null && !ctx.process.MoveNext())
                 {
                     ctx.process = null;
